draw and drawDynamic each carry their own full copy of the rules that decide whether a vehicle appears on a given elevation layer, and of the arithmetic that places the leader line and id label. Nothing keeps the copies in step, so a correction to one can leave the same vehicle on different layers, or its label in a different spot, depending on the output path. Please make those rules and positions exist once and serve both methods. Signatures stay as they are, and what either method paints today must not change.

Both draw and drawDynamic answer the same question before they paint anything: does this vehicle belong on layer z, and is it visible? Each answers it with its own lines. The four position guards, the elevation calculation, the comparison with z, the GetDrawInfo call and the bVisible test appear in both bodies, statement for statement, and only draw carries the comments that explain them.

The second duplicated stretch is the marker for a vehicle that the main view reports as a child object. Both methods compute a quarter of the type width, take the middle station of li, and derive two leader points and one label anchor from it. The formulas are identical. What really differs is small: draw adds a line and a text to a scene, while drawDynamic draws a line on a canvas and builds a DText that it paints.

I care about this because the elevation rule is not trivial. It starts from the link elevation and rises to that of the adjacent node, and possibly of the source approach link, when the vehicle still reaches back. Someone adjusting that condition in draw has no signal that drawDynamic holds another copy. The two outputs would then disagree about where a vehicle on a ramp or bridge belongs, and it would only show at particular positions.

I split the shared part along the questions it answers. HasDrawablePosition covers the node and lane guards, GetDrawElevation computes the one layer the vehicle belongs to, and PrepareLayerDraw strings them together with GetDrawInfo and returns whether to go on. The marker gets HasIdLabel for the condition, GetLeaderPoints for the line and GetIdLabelPoint for the anchor. All of them are private, so the class offers callers nothing new.

One alternative is a single drawing routine that takes both a scene and a canvas and branches on whichever is set. I reject that because the final calls have different shapes: the cache takes no scene, AddLine takes two points by reference, and Line takes an array. Branching would mix the targets again inside one body. Having drawDynamic call draw is no option either, since draw writes to a SIM_Scene.

The order of the checks has to survive. The elevation lookup indexes mNodes by mCurNodeId and, with a node path, mLanes by mCurLaneId, so the position test must come before it. GetDrawInfo must run only after the layer matches, as it does now, so a vehicle on another layer does not pay for it. PrepareLayerDraw keeps exactly that sequence and returns false at each point where the present code returns.

The four guards collapse into two conditions. Today a zero current node or a negative current lane always stops drawing, and a zero previous node or negative previous lane stops it only when interplt is below 100. Because interplt is an int, returning true for interplt of at least 100, or otherwise requiring both previous values, is the same rule. At 100 with mPrevNodeId of 0, both forms let the vehicle through; at 99 both refuse it.

For a worked elevation, take a link distance of 105.5, a speed of 20 and a length of 90, with no node path, a link elevation of 0 and an adjacent node elevation of 1. The present lines round 85.5 to 86 in num2, find 86 minus 90 is -4, and raise num3 to 1. With z of 0 both methods return, and with z of 1 they carry on. GetDrawElevation holds the same -4 in tail and returns 1, so the layer choice is identical.

Shorten that vehicle to a length of 45 and the value becomes 41. Without a node path the branch is not entered, so the answer stays at the link elevation of 0 both before and after. With a node path the second comparison against the negated mNodePathExitToLaneEntry still applies, and I carry it over as written instead of simplifying it, because I do not want to assume the sign of that distance.

For the marker, a type width of 25 gives 6 after integer division by 4, and the first leader point sits at an offset of 12. It is tempting to write this as width divided by 2, which also gives 12 here, but a width of 27 gives 12 today and would give 13 that way. I keep the division by 4 followed by the doubling, so odd widths do not shift by a unit.

One trap sits in drawDynamic. It hands the whole four-element array to Line, and at that moment array[2] has not been filled. If a single helper computed all three points up front, Line would receive a different third element, and whether it looks at it is something I would have to check. Keeping the anchor in its own helper, called after Line, avoids the question, and I say so in the comment there.

I also leave the types alone. The station and offset values are still assigned into a StationInfoF from the same expressions, so no new conversion creeps in, and tDrawInfo travels by ref as it already does into GetDrawInfo. The one thing that moves slightly is the GetWidth call, which now happens only when a marker is wanted. It is probably a plain lookup, so skipping it for unlabelled vehicles should make no difference.

The comments need care too, since the explanations live only in draw. They move with the code they describe to the helpers, where they now cover both outputs. The file header and the two method summaries should name where the shared checks live. The draw summary also omits the visibility test today, so I mention it while rewording that paragraph.

A test should pin the agreement and the boundaries. For the same vehicle state, draw and drawDynamic should accept exactly the same single z, including the reach-back case that gives -4 and one that gives exactly 0, which does not raise the elevation without a node path. I would also cover interplt at 99 and 100 with no previous node, and compare the leader and label points for an odd width such as 27. Both public signatures stay, so existing callers need no change.

@@ -4,7 +4,8 @@
  * car-following decisions. Every method reads the vehicle's own position state (current node,
  * link, lane, node path, link distance, speed) and looks up links through the global gNetManager
  * node and link tables, so these fields must describe a real link before any of them runs. draw
- * and drawDynamic share one set of placement and elevation checks and differ only in their output
+ * and drawDynamic take their placement and elevation checks from PrepareLayerDraw and their label
+ * positions from GetLeaderPoints and GetIdLabelPoint, so they differ only in their output
  * target. AvailableDistBehindVehicle and findVehToTrack call each other's neighbours on the same
  * link, recursively or in repeated scans.
  */
@@ -63,193 +64,176 @@
     {
 
         /// <summary>
-        /// Returns without drawing when the vehicle has no current node or lane. When interplt is
-        /// below 100 it also needs a previous node and lane. It also returns when the vehicle's
-        /// computed elevation is not z. Otherwise it fills a TDrawInfo through GetDrawInfo and
-        /// draws the type's shape. When the main view reports the vehicle as a child object, it
-        /// adds a leader line and a text label with the vehicle id.
+        /// Adds the vehicle to the scene when it belongs to elevation layer z. PrepareLayerDraw
+        /// decides that from the vehicle's position, elevation and visibility, and nothing is drawn
+        /// when it returns false. Otherwise the type's shape is drawn. When the main view reports
+        /// the vehicle as a child object, a leader line and a text label with the vehicle id are
+        /// added.
         /// </summary>
         public void draw(SIM_Scene image, SIM_ListItem sty, int interplt, SIM_PaintingPrinting prn, int z, bool bFlash)
         {
-            int num = 0;
             TDrawInfo tDrawInfo = new TDrawInfo
             {
                 pts = new PointInfoF[4]
             };
-            int num2 = 0;
-            int num3 = 0;
-            int num4 = 0;
-            TLink tLink;
-            PointInfoF pointInfoF = default(PointInfoF);
             PointInfo[] array = new PointInfo[4];
-            int num5 = 0;
-            StationInfoF stationInfoF = default(StationInfoF);
-            if (mCurNodeId == 0)
+            // On success tDrawInfo holds the line li, the colour and the corner points used below.
+            if (!PrepareLayerDraw(interplt, prn, z, ref tDrawInfo))
             {
                 return;
             }
-            if (interplt < 100 && mPrevNodeId == 0)
-            {
-                return;
-            }
-            if (mCurLaneId < 0)
-            {
-                return;
-            }
-            if (interplt < 100 && mPrevLaneId < 0)
-            {
-                return;
-            }
-            // The elevation starts as the current link's elevation and may be raised below when
-            // the vehicle still reaches back toward the upstream node.
-            num3 = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId].mLinkElevation;
-            tLink = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId];
-            // num2 is the link distance minus the speed, rounded half to even. For example, 105.5
-            // − 20 = 85.5 rounds to 86, and with a length of 90 that gives 86 − 90 = −4, which is
-            // negative and enters the branch.
-            num2 = (int)Math.Round(Convert.ToDouble(mVehLinkDistance - mVehSpeed), MidpointRounding.ToEven);
-            // The branch is taken when num2 minus the length is negative. With a node path, it is
-            // also taken when that value is below the negated exit-to-lane-entry distance of the
-            // path.
-            if (num2 - mVehLength < 0 || (mVehNodePathId >= 0 && num2 - mVehLength < -tLink.mLanes[mCurLaneId].mLaneEntryNodePaths[mVehNodePathId].mNodePathExitToLaneEntry))
-            {
-                // The elevation becomes the highest of the link, the adjacent node and, with a
-                // node path, the path's source approach link on that node.
-                num4 = gNetManager.mNodes[mCurNodeId].mTCNode.GetAdjacentNodeId(mCurLinkId);
-                num3 = Math.Max(num3, gNetManager.mNodes[num4].mNodeElevation);
-                if (mVehNodePathId >= 0)
-                {
-                    num = tLink.mLanes[mCurLaneId].mLaneEntryNodePaths[mVehNodePathId].mSourceApproachId;
-                    num3 = Math.Max(num3, gNetManager.mNodes[num4].mNodeLinks[num].mLinkElevation);
-                }
-            }
-            // For a fixed vehicle state num3 is a single value, so only the call whose z equals it
-            // draws anything. Callers iterating over layers therefore draw each vehicle on one
-            // layer.
-            if (z != num3)
-            {
-                return;
-            }
-            // GetDrawInfo sets bVisible along with the line li, the colour and the corner points
-            // used below.
-            GetDrawInfo(interplt, prn, ref tDrawInfo);
-            if (!tDrawInfo.bVisible)
-            {
-                return;
-            }
             gVehTypes.vehTypes[mVehicleType].vehShape.Draw(image, ref tDrawInfo, bFlash);
-            // A quarter of the type width, in integer division, so num5 * 2 is about half the
-            // width. For example, a width of 25 gives num5 = 6 and an offset of 12.
-            num5 = gVehTypes.GetWidth(mVehicleType) / 4;
-            if (MainView != null && MainView is ISimMainView && ((ISimMainView)MainView).IsChild(eObType.otVeh, mVehicleId, false))
-            {
-                // The first leader point lies at the middle station of li, offset by about half
-                // the vehicle width. The second lies at the link's exit right curb offset, and a
-                // line joins the two.
-                stationInfoF.station = tDrawInfo.li.length / 2.0;
-                stationInfoF.offset = num5 * 2;
-                StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
-                IntPoint(pointInfoF, ref array[0]);
-                tLink = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId];
-                stationInfoF.offset = tLink.mLinkExitRightCurbeOffset;
-                StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
-                IntPoint(pointInfoF, ref array[1]);
+            if (HasIdLabel())
+            {
+                GetLeaderPoints(ref tDrawInfo, array);
                 image.AddLine(null, tDrawInfo.color, 0, ref array[0], ref array[1]);
-                // The label anchor sits a quarter of terrain item size 7 beyond the curb offset
-                // and is then shifted up by the same amount. The text height is half that size.
-                stationInfoF.offset = tLink.mLinkExitRightCurbeOffset + gNetManager.mNetTerrainItemsSizes[7] / 4;
-                StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
-                IntPoint(pointInfoF, ref array[2]);
-                array[2].y -= gNetManager.mNetTerrainItemsSizes[7] / 4;
+                // The text height is half of terrain item size 7.
+                GetIdLabelPoint(ref tDrawInfo, ref array[2]);
                 image.AddText(null, sty, tDrawInfo.color, array[2], 0, dStr(mVehicleId), gNetManager.mNetTerrainItemsSizes[7] / 2, 1, Colors.Transparent);
             }
         }
 
         /// <summary>
-        /// Applies the same placement, elevation and visibility checks as draw. The shape goes into
+        /// Applies the same checks as draw, through PrepareLayerDraw. The shape goes into
         /// the vehicle geometry cache through DrawDynamic, and the leader line and id label are
         /// painted straight onto the canvas.
         /// </summary>
         public void drawDynamic(SIM_Canvas image, SynchroStudio.Graphics.VehicleGeometryCache vehicleCache, SIM_ListItem sty, int interplt, SIM_PaintingPrinting prn, int z, bool bFlash)
         {
-            int num = 0;
             TDrawInfo tDrawInfo = new TDrawInfo
             {
                 pts = new PointInfoF[4]
             };
-            int num2 = 0;
-            int num3 = 0;
-            int num4 = 0;
-            TLink tLink;
-            PointInfoF pointInfoF = default(PointInfoF);
             PointInfo[] array = new PointInfo[4];
-            int num5 = 0;
-            StationInfoF stationInfoF = default(StationInfoF);
-            if (mCurNodeId == 0)
-            {
-                return;
-            }
-            if (interplt < 100 && mPrevNodeId == 0)
-            {
-                return;
-            }
-            if (mCurLaneId < 0)
-            {
-                return;
-            }
-            if (interplt < 100 && mPrevLaneId < 0)
-            {
-                return;
-            }
-            num3 = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId].mLinkElevation;
-            tLink = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId];
-            num2 = (int)Math.Round(Convert.ToDouble(mVehLinkDistance - mVehSpeed), MidpointRounding.ToEven);
-            if (num2 - mVehLength < 0 || (mVehNodePathId >= 0 && num2 - mVehLength < -tLink.mLanes[mCurLaneId].mLaneEntryNodePaths[mVehNodePathId].mNodePathExitToLaneEntry))
-            {
-                num4 = gNetManager.mNodes[mCurNodeId].mTCNode.GetAdjacentNodeId(mCurLinkId);
-                num3 = Math.Max(num3, gNetManager.mNodes[num4].mNodeElevation);
-                if (mVehNodePathId >= 0)
-                {
-                    num = tLink.mLanes[mCurLaneId].mLaneEntryNodePaths[mVehNodePathId].mSourceApproachId;
-                    num3 = Math.Max(num3, gNetManager.mNodes[num4].mNodeLinks[num].mLinkElevation);
-                }
-            }
-            if (z != num3)
-            {
-                return;
-            }
-            GetDrawInfo(interplt, prn, ref tDrawInfo);
-            if (!tDrawInfo.bVisible)
+            if (!PrepareLayerDraw(interplt, prn, z, ref tDrawInfo))
             {
                 return;
             }
             // The geometry cache receives the shape here, and only the leader line and label below
             // touch the canvas directly.
             gVehTypes.vehTypes[mVehicleType].vehShape.DrawDynamic(vehicleCache, ref tDrawInfo, bFlash);
-            num5 = gVehTypes.GetWidth(mVehicleType) / 4;
-            if (MainView != null && MainView is ISimMainView && ((ISimMainView)MainView).IsChild(eObType.otVeh, mVehicleId, false))
-            {
-                stationInfoF.station = tDrawInfo.li.length / 2.0;
-                stationInfoF.offset = num5 * 2;
-                StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
-                IntPoint(pointInfoF, ref array[0]);
-                tLink = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId];
-                stationInfoF.offset = tLink.mLinkExitRightCurbeOffset;
-                StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
-                IntPoint(pointInfoF, ref array[1]);
-                // The whole four-point array is passed to Line, and the integer draw colour is
-                // converted with IntToColor.
+            if (HasIdLabel())
+            {
+                GetLeaderPoints(ref tDrawInfo, array);
+                // The whole four-point array is passed to Line, so the label point is filled in
+                // only afterwards. The integer draw colour is converted with IntToColor.
                 image.Line(array, 0, AdditionalClasses.DelphiFunctions.IntToColor(tDrawInfo.color));
-                stationInfoF.offset = tLink.mLinkExitRightCurbeOffset + gNetManager.mNetTerrainItemsSizes[7] / 4;
-                StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
-                IntPoint(pointInfoF, ref array[2]);
-                array[2].y -= gNetManager.mNetTerrainItemsSizes[7] / 4;
+                GetIdLabelPoint(ref tDrawInfo, ref array[2]);
                 // The label is built as a DText with the list item cast to a text style, then
                 // coloured with the draw colour and painted.
                 DText dText = DText.Create2(null, dStr(mVehicleId), (DTextStyle)(object)sty, array[2], gNetManager.mNetTerrainItemsSizes[7] / 2, 0, 1, Colors.Transparent);
                 dText.SetColor(tDrawInfo.color);
                 dText.Paint(image);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the vehicle is painted on elevation layer z and, if so, fills tDrawInfo
+        /// through GetDrawInfo. Returns false when the vehicle has no usable position, belongs to
+        /// another layer or is not visible.
+        /// </summary>
+        private bool PrepareLayerDraw(int interplt, SIM_PaintingPrinting prn, int z, ref TDrawInfo tDrawInfo)
+        {
+            // The position comes first because the elevation lookup indexes the node, link and
+            // lane tables with it.
+            if (!HasDrawablePosition(interplt))
+            {
+                return false;
+            }
+            // For a fixed vehicle state the elevation is a single value, so callers iterating over
+            // layers draw each vehicle on one layer.
+            if (z != GetDrawElevation())
+            {
+                return false;
+            }
+            GetDrawInfo(interplt, prn, ref tDrawInfo);
+            return tDrawInfo.bVisible;
+        }
+
+        /// <summary>
+        /// Returns true when the vehicle has a current node and lane. When interplt is below 100 it
+        /// also needs a previous node and lane.
+        /// </summary>
+        private bool HasDrawablePosition(int interplt)
+        {
+            if (mCurNodeId == 0 || mCurLaneId < 0)
+            {
+                return false;
+            }
+            return interplt >= 100 || (mPrevNodeId != 0 && mPrevLaneId >= 0);
+        }
+
+        /// <summary>
+        /// Returns the elevation layer the vehicle belongs to. It is the current link's elevation,
+        /// raised when the vehicle still reaches back toward the upstream node.
+        /// </summary>
+        private int GetDrawElevation()
+        {
+            TLink tLink = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId];
+            int elevation = tLink.mLinkElevation;
+            // The link distance minus the speed is rounded half to even before the length is taken
+            // off. For example, 105.5 − 20 = 85.5 rounds to 86, and a length of 90 gives −4.
+            int tail = (int)Math.Round(Convert.ToDouble(mVehLinkDistance - mVehSpeed), MidpointRounding.ToEven) - mVehLength;
+            // The branch is taken when tail is negative. With a node path, it is also taken when
+            // tail is below the negated exit-to-lane-entry distance of the path.
+            if (tail < 0 || (mVehNodePathId >= 0 && tail < -tLink.mLanes[mCurLaneId].mLaneEntryNodePaths[mVehNodePathId].mNodePathExitToLaneEntry))
+            {
+                // The elevation becomes the highest of the link, the adjacent node and, with a
+                // node path, the path's source approach link on that node.
+                int upNodeId = gNetManager.mNodes[mCurNodeId].mTCNode.GetAdjacentNodeId(mCurLinkId);
+                elevation = Math.Max(elevation, gNetManager.mNodes[upNodeId].mNodeElevation);
+                if (mVehNodePathId >= 0)
+                {
+                    int sourceApproachId = tLink.mLanes[mCurLaneId].mLaneEntryNodePaths[mVehNodePathId].mSourceApproachId;
+                    elevation = Math.Max(elevation, gNetManager.mNodes[upNodeId].mNodeLinks[sourceApproachId].mLinkElevation);
+                }
+            }
+            return elevation;
+        }
+
+        /// <summary>
+        /// Returns true when the main view reports the vehicle as a child object, which is when it
+        /// gets a leader line and an id label.
+        /// </summary>
+        private bool HasIdLabel()
+        {
+            return MainView != null && MainView is ISimMainView && ((ISimMainView)MainView).IsChild(eObType.otVeh, mVehicleId, false);
+        }
+
+        /// <summary>
+        /// Fills points[0] and points[1] with the ends of the leader line. Both lie at the middle
+        /// station of li, the first offset by about half the vehicle width and the second at the
+        /// link's exit right curb offset. The other elements are left alone.
+        /// </summary>
+        private void GetLeaderPoints(ref TDrawInfo tDrawInfo, PointInfo[] points)
+        {
+            PointInfoF pointInfoF = default(PointInfoF);
+            StationInfoF stationInfoF = default(StationInfoF);
+            // Integer division, so a width of 25 gives a quarter of 6 and an offset of 12.
+            int quarterWidth = gVehTypes.GetWidth(mVehicleType) / 4;
+            stationInfoF.station = tDrawInfo.li.length / 2.0;
+            stationInfoF.offset = quarterWidth * 2;
+            StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
+            IntPoint(pointInfoF, ref points[0]);
+            stationInfoF.offset = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId].mLinkExitRightCurbeOffset;
+            StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
+            IntPoint(pointInfoF, ref points[1]);
+        }
+
+        /// <summary>
+        /// Computes the anchor of the id label. It sits a quarter of terrain item size 7 beyond the
+        /// curb offset and is then shifted up by the same amount.
+        /// </summary>
+        private void GetIdLabelPoint(ref TDrawInfo tDrawInfo, ref PointInfo point)
+        {
+            PointInfoF pointInfoF = default(PointInfoF);
+            StationInfoF stationInfoF = default(StationInfoF);
+            TLink tLink = gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId];
+            stationInfoF.station = tDrawInfo.li.length / 2.0;
+            stationInfoF.offset = tLink.mLinkExitRightCurbeOffset + gNetManager.mNetTerrainItemsSizes[7] / 4;
+            StationOffsetToPointF(tDrawInfo.li, stationInfoF, ref pointInfoF);
+            IntPoint(pointInfoF, ref point);
+            point.y -= gNetManager.mNetTerrainItemsSizes[7] / 4;
         }
 
         /// <summary>
